Statistics for numeric particle properties are always written with two decimals. For properties with very small values, minimum, maximum and average can all read "0.00", which makes the entry useless. A caller should be able to choose how many decimals these figures get, from 0 to 15, with any other number refused at once by a clear error. Callers that choose nothing must keep two decimals.

The double branch of calculateStatistics turns min, max, average, standard deviation and median into text with a literal "F2" each time. GetStatistics takes only the particle list, so a caller has no say in the precision. Two decimals suit values in the tens or hundreds, but they flatten anything well below 0.01. The underlying figures are computed as doubles and are fine; the detail is lost only when they become text.

Take a property with the values 0.0012 and 0.0034. Today Min, Max and Avg all come out as "0.00", so the entry suggests that every particle measures zero. With four decimals requested, the same values give "0.0012", "0.0034" and "0.0023". The values 1, 2, 3 and 4 without any request still give "1.00", "4.00" and "2.50", exactly as the comment in that branch describes.

I make the number of decimals an optional argument of GetStatistics with a default of two. The known callers, the particle detail view model and a test, pass just the particle list, so they compile unchanged and keep their texts. Simply raising the fixed precision would alter what they get and clutter large values with meaningless digits. Choosing the precision from the magnitude of each entry is tempting, but then the figures in one list would have differing decimals, and the caller still could not decide. One number for the whole call is predictable. I build the format string once, before the parallel loop, because it is the same for every entry and is only read inside the loop.

The argument needs limits. A negative number would produce something like "F-1", which is no longer a fixed-point format, and I do not want that to surface from inside Parallel.ForEach, where an exception arrives wrapped in an AggregateException. So GetStatistics checks the range first and throws an ArgumentOutOfRangeException before any values are collected. The lower limit is 0, which is a legitimate wish for whole numbers. The upper limit is 15, since a double carries about 15 reliable significant digits and more decimals would mostly show noise. The material and default branches write counts, so the setting does not concern them. The header comment promises two-decimal text and has to mention the choice, and the example in the double branch has to say that it assumes two decimals.

A test should pin down the small values above with four decimals, and the same values without the argument, which must still give "0.00". It should also check that 0 and 15 are accepted while -1 and 16 throw ArgumentOutOfRangeException, even for an empty particle list, because the check comes before everything else. A case with a material entry is worth adding too, to show that its count carries no decimals whatever number is requested.

@@ -3,7 +3,8 @@
  * groups values by entry name. It uses fixed entries for material, Raman and fluorescence signal
  * and oversaturation, plus one entry for every particle property. The second pass computes each
  * entry in parallel, and the type of the entry's first value decides what is computed. Doubles get
- * min, max, average, standard deviation and median as two-decimal text. Materials get the count of
+ * min, max, average, standard deviation and median as text, with two decimals unless the caller
+ * asks for another number of decimals. Materials get the count of
  * distinct names, and any other type gets a plain count. The count results go into Min.
  */
 using System;
@@ -20,14 +21,24 @@
     {
         #region Internal Methods 
 
+        private const int DefaultDecimals = 2;
+        private const int MaxDecimals = 15; // A double carries about 15 reliable significant digits
+
         /// <summary>
         /// Collection must finish before the calculation, because the calculation reads the
         /// complete value lists. An empty particle list gives an empty result.
+        /// aDecimals is the number of decimals for the figures of double entries, from 0 to
+        /// MaxDecimals. Counts are not affected by it.
         /// </summary>
-        internal static List<StatisticsPropertyVM> GetStatistics(List<Particle> aParticles)
+        internal static List<StatisticsPropertyVM> GetStatistics(List<Particle> aParticles, int aDecimals = DefaultDecimals)
         {
+            // Checked here, because an exception inside the parallel calculation would arrive
+            // wrapped in an AggregateException.
+            if (aDecimals < 0 || aDecimals > MaxDecimals)
+                throw new ArgumentOutOfRangeException(nameof(aDecimals), aDecimals, $"The number of decimals must be between 0 and {MaxDecimals}.");
+
             var statisticsPropertyVMList = collectAllValuesForStatistics(aParticles);
-            calculateStatistics(statisticsPropertyVMList);
+            calculateStatistics(statisticsPropertyVMList, aDecimals);
 
             return statisticsPropertyVMList;
         }
@@ -99,8 +110,11 @@
             return getOrCreateStatisticsVM(aStatisticsVMList, new NameAndUnit(aName));
         }
 
-        private static void calculateStatistics(List<StatisticsPropertyVM> aStatisticsVMList)
+        private static void calculateStatistics(List<StatisticsPropertyVM> aStatisticsVMList, int aDecimals)
         {
+            // Fixed-point format shared by all double entries, for example "F2" for two decimals.
+            var format = "F" + aDecimals.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
             // Each iteration writes only to its own entry, and the dictionary is no longer
             // touched. This lets the entries be computed concurrently.
             Parallel.ForEach(aStatisticsVMList, aStatisticsVM =>
@@ -111,17 +125,17 @@
                 {
                     case double aDouble:
 
-                        // All values must be doubles, or Cast throws. Example: values 1, 2, 3 and
-                        // 4 give Min "1.00", Max "4.00" and Avg "2.50".
+                        // All values must be doubles, or Cast throws. Example with two decimals:
+                        // values 1, 2, 3 and 4 give Min "1.00", Max "4.00" and Avg "2.50".
                         var doubleArray = aStatisticsVM.Values.Cast<double>().ToArray();
                         var minMaxAvg = MathStatistics.GetMinMaxAvg(doubleArray);
                         var stdDev = MathStatistics.StandardDeviationFast(doubleArray, minMaxAvg.Avg);
                         var median = MathStatistics.CalculateMedianExact(doubleArray);
-                        aStatisticsVM.Min = minMaxAvg.Min.ToStringInvariant("F2");
-                        aStatisticsVM.Max = minMaxAvg.Max.ToStringInvariant("F2");
-                        aStatisticsVM.Avg = minMaxAvg.Avg.ToStringInvariant("F2");
-                        aStatisticsVM.StdDev = stdDev.ToStringInvariant("F2");
-                        aStatisticsVM.Median = median.ToStringInvariant("F2");
+                        aStatisticsVM.Min = minMaxAvg.Min.ToStringInvariant(format);
+                        aStatisticsVM.Max = minMaxAvg.Max.ToStringInvariant(format);
+                        aStatisticsVM.Avg = minMaxAvg.Avg.ToStringInvariant(format);
+                        aStatisticsVM.StdDev = stdDev.ToStringInvariant(format);
+                        aStatisticsVM.Median = median.ToStringInvariant(format);
                         break;
 
                     case Material aMaterial:
